A selection can list the columns it covers but not its rows, and building the selection view throws when the selected rectangle reaches past the last row. Let the selection list its rows too, and have the selection view hold only the rows that exist.

The two directions of a selection are treated differently. The column loop walks from `Bounds.LeftColumn` to `Bounds.RightColumn` and also stops at `_view.Columns.Count`, so a rectangle wider than the view yields only real columns. For rows there is no such listing: `CreateSelectionView` slices `_view.RowList.Items` directly with `GetRange(Bounds.TopRow, Bounds.Height)`, which insists that the whole range exists. A selection keeps its rectangle while the view can probably lose rows underneath it, so a range running off the end is plausible.

I add `CellRows` beside `CellColumns`, with the same early exit for an empty selection and the same kind of stop, and let `CreateSelectionView` build its list from it. I could clamp the count passed to `GetRange` instead, but that would mend the failure and still leave no way to ask the selection for its rows. Reading `RowList.Items` rather than another row collection keeps the source the selection view already uses, so the order and the row objects match.

Take `TopRow` 3 and `Height` 2. With ten rows in the view, both the present slice and the new listing give rows 3 and 4. With four rows, `GetRange(3, 2)` throws an `ArgumentException`, while the new loop yields row 3 and ends. If `TopRow` is already past the last row, the selection view gets no rows, though its selected columns are still shown. An empty selection still gets an empty list, because `CellRows` yields nothing for it. Wrapping the result in a new `List<Row>` also keeps the selection view's list separate from the source view's list, as `GetRange` does.

The comment about `Height` rows starting at `TopRow` stops being accurate for a short view, so it has to change as well. Tests should pin down the in-range case, the overrun by one row, a `TopRow` beyond the end, and the empty selection. `CellRows` is only on the class for now; offering it through `ICellSelection` would be a separate step.

@@ -87,6 +87,19 @@
                 yield return _view.Columns[c];
         }
 
+        /// <summary>
+        /// The selected rows from top to bottom; an empty selection has none.
+        /// </summary>
+        public IEnumerable<Row> CellRows()
+        {
+            if (IsEmpty())
+                yield break;
+            // As with the columns, bounds taller than the view yield only the rows that exist.
+            var rows = _view.RowList.Items;
+            for (int r = Bounds.TopRow; r <= Bounds.BottomRow && r < rows.Count; r++)
+                yield return rows[r];
+        }
+
         public ICellIterator CreateIterator() => new CellIterator(_view, Bounds);
 
         /// <summary>
@@ -117,11 +130,11 @@
             var view = new ViewSelection(_view, _view.Rows);
             // ViewSelection takes its rows as an IRowCollection, which only a view supplies, so the
             // selected rows are set on its row list afterwards.
-            view.RowList.Items = IsEmpty() ? new List<Row>() : _view.RowList.Items.GetRange(Bounds.TopRow, Bounds.Height);
+            view.RowList.Items = new List<Row>(CellRows());
             // Every column view gets its Visible flag set: selected columns are shown and all
             // others hidden. With an empty selection there are no rows and no shown columns. The
-            // rows above are Height rows starting at TopRow; for example, TopRow 3 and Height 2
-            // give rows 3 and 4.
+            // rows above are up to Height rows starting at TopRow; for example, TopRow 3 and
+            // Height 2 give rows 3 and 4, or only row 3 when the view has 4 rows.
             var shown = new HashSet<Column>(CellColumns());
             foreach (var columnView in view.ViewColumns)
                 columnView.Visible = shown.Contains(columnView.Column);
